The output bit buffer only accepts data as small bit groups. An encoder that has a run of ready-made bytes, such as the payload of a stored deflate block, has to feed them in one at a time. We want to append a whole run of bytes in one call, producing exactly the output that recording each byte as 8 bits gives, whether or not the buffer sits on a byte boundary. Runs larger than the current buffer must work, and flushing or reading near the end must always find room, even if the buffer then grows slightly earlier. Existing calls keep producing the same bytes.

The buffer has one way in for data: WriteBits, which takes a value and a bit count, packs least significant bits first and stores 16-bit words once enough bits are pending. That suits Huffman codes. It suits a block of literal bytes badly, because every byte costs a call, a shift and a merge into the accumulator even when nothing is pending and the bytes could go into Window unchanged.

The need is close to what the program already does. The codec base stream writes three zero bits, flushes, then writes 0 and 65535 as 16-bit values, which in deflate terms is a stored block of length zero. A stored block with real content is the same sequence followed by its payload, and that payload is the part the buffer has no good entry for. A caller could copy into Window itself and move writePos, but then it would also have to know about limit, growth and pending bits, which belong here.

So I want a WriteBytes method taking a buffer, an offset and a count, in the same shape as ReadBytes. The main decision is what to do when bits are pending. Padding to a byte boundary silently would be easy, but it would insert zero bits the caller never asked for, and FlushBitBuffer already exists for callers who want that. Refusing unaligned calls would make the method fragile. The cleanest contract is equivalence: the output is what the same bytes give when each is recorded with 8 bits. Alignment then only decides how fast it goes.

That gives two paths. First, a full byte still waiting in the accumulator moves into the window, so at most 7 bits stay pending. If none are left, the run is copied straight across with SystemUtil.CopyArray and writePos advances by count. If some are left, each byte goes through WriteBits, because it straddles two output bytes and has to be shifted anyway. I see no reason to duplicate the shifting logic for that case.

An unaligned example: the value 5 is pending in 3 bits, and the run is 0xFF, 0x01. Recorded by hand today, the first byte makes the accumulator 0x7FD with 11 bits, the second makes it 0xFFD with 19 bits, the word goes out as 0xFD, 0x0F, and 3 zero bits remain. The new method takes the WriteBits path and gets the same two bytes and the same 3 bits. With nothing pending, the same run lands in the window as 0xFF, 0x01 by plain copy.

There is a subtlety with short unaligned runs. With those 3 bits pending and a run of just 0xFF, 11 bits sit in the accumulator and no word is due yet. ReadBytes copes, since it moves a full byte out before copying, but IsEmpty probably goes by what is in the window, so a stream asking it could conclude there is nothing to hand out. I therefore move the full byte out again at the end of the unaligned path: 0xFD goes into the window and 3 bits, all ones, stay behind. After any run, the number of pending bits is what it was before, less any full byte that was already waiting.

That step of moving out a full byte is exactly what ReadBytes does inline today. Needing it twice more in the new method, I prefer to give it a small private method, StoreFullByte, and let ReadBytes call it too. The condition, the stored byte, the shift and the decrement stay as they are; the only difference is that it asks for room first.

Room is the other half of the work. Grow doubles the window once, which is enough for a word but not for a run of arbitrary length. The window starts at 33068 bytes with limit at 33048. A run of 40000 bytes fits after one doubling to 66136, but a run of 100000 does not. I add a private Reserve that compares count with limit minus writePos and, when short, resizes to the larger of double the length and writePos plus count plus the margin. For 100000 bytes into an empty buffer that gives 100020, limit becomes 100000, and the run ends exactly at limit with the margin still free behind it.

I considered calling Grow in a loop until the run fits. It works for sensible sizes, but it copies the old contents on every round and throws if the doubled length wraps around. Taking the larger of two sizes needs one allocation and one copy. Grow itself stays public and still doubles; its body becomes a call to a shared Resize, so limit is computed in one place after any growth. The 20 that appears in both the constructor and the growth code becomes a named constant, because Reserve now depends on the same number.

FlushBitBuffer also needs to follow the same rule. Today it grows only when writePos equals the window length exactly. If writePos is 33067 and 11 bits are pending, the check passes, the first byte takes the last slot and the second has nowhere to go, so the array access throws. A run can leave the write position anywhere up to limit, and flushes that each add a byte or two can walk it through the margin from there. Reserving two bytes up front handles this: at 33067 the window grows to 66136 before anything is stored.

The cost is that a flush can now grow the window while some of the margin is still free, a little earlier than before. The bytes that come out are the same, and Window keeps its contents at the same offsets, so code holding a position stays right. Code that keeps its own reference to the Window array across calls would have to fetch it again, but Grow already imposes that.

Tests should pin the equivalence: for each pending bit count from 0 to 15, a run and the same bytes through WriteBits with 8 bits, both flushed and read back, must match. A run of one byte behind 3 pending bits should leave IsEmpty false. Runs of 33048, 33049 and 100000 bytes cover the boundary and the case where doubling is not enough. An empty run should add nothing to the output, and a flush with 11 pending bits at the last window slot should succeed.

@@ -11,12 +11,14 @@
 		internal int bitAccumulator;
 		internal int bitCount;
 		internal int limit;
+		// Bytes kept free behind limit, so that a short write starting at limit still fits.
+		private const int Margin = 20;
 
 		public BitBuffer() {
 			// The 32 KB window plus 300 bytes of slack; limit stays 20 bytes short of the end so a
 			// 16-bit write never overflows it.
 			this.Window = new byte[(1 << 15) + 300];
-			limit = (1 << 15) + 300 - 20;
+			limit = this.Window.Length - Margin;
 		}
 		/// <summary>
 		/// Prepares the cache buffers for reading (inflating) and writing (deflating).
@@ -30,19 +32,35 @@
 		/// Doubles the size of the internal buffer.
 		/// </summary>
 		public void Grow() {
-			byte[] larger = new byte[this.Window.Length * 2];
+			Resize(this.Window.Length * 2);
+		}
+		/// <summary>
+		/// Makes sure a number of bytes can be stored without running into the margin.
+		/// </summary>
+		/// <param name="count">Number of bytes about to be stored.</param>
+		private void Reserve(int count) {
+			if(count > limit - writePos) {
+				// A long run can need more than one doubling, so its own size counts as well.
+				Resize(System.Math.Max(this.Window.Length * 2, writePos + count + Margin));
+			}
+		}
+		/// <summary>
+		/// Moves the internal buffer into a larger one.
+		/// </summary>
+		/// <param name="size">Length of the new buffer.</param>
+		private void Resize(int size) {
+			byte[] larger = new byte[size];
 			SystemUtil.CopyArray(this.Window, 0, larger, 0, this.Window.Length);
 			this.Window = larger;
 			// After growing, the 20-byte margin is kept against the new length.
-			limit = this.Window.Length - 20;
+			limit = this.Window.Length - Margin;
 		}
 		/// <summary>
 		/// Aligns the buffer to a multiple of 8 bits.
 		/// </summary>
 		public void FlushBitBuffer() {
-			if(writePos == this.Window.Length) {
-				Grow();
-			}
+			// Fewer than 16 bits are pending here, so at most two bytes are stored below.
+			Reserve(2);
 			if (bitCount > 0) {
 				this.Window[writePos++] = (byte)bitAccumulator;
 			}
@@ -57,7 +75,7 @@
 		/// Records a block for the next data chunk.
 		/// </summary>
 		/// <param name="value">The value to encode.</param>
-		/// <param name="bits">Number of bits in the block.</param>
+		/// <param name="bits">Number of bits in the block. For a run of whole bytes use WriteBytes.</param>
 		public void WriteBits(int value, int bits) {
 			// Bits are packed least significant first, as in deflate. Whole 16-bit words are
 			// stored once 16 or more bits are pending.
@@ -71,6 +89,39 @@
 				this.Window[writePos++] = (byte)(bitAccumulator >> 8);
 				bitAccumulator >>= 16;
 				bitCount -= 16;
+			}
+		}
+		/// <summary>
+		/// Records a run of whole bytes. The output is the same as recording each byte with 8 bits.
+		/// </summary>
+		/// <param name="buffer">Buffer holding the bytes to record.</param>
+		/// <param name="offset">Starting offset in the buffer.</param>
+		/// <param name="count">Number of bytes to record.</param>
+		public void WriteBytes(byte[] buffer, int offset, int count) {
+			StoreFullByte();
+			Reserve(count);
+			if(bitCount == 0) {
+				// On a byte boundary the run is copied as it stands.
+				SystemUtil.CopyArray(buffer, offset, this.Window, writePos, count);
+				writePos += count;
+				return;
+			}
+			// Otherwise every byte has to be shifted in behind the pending bits.
+			for(int i = 0; i < count; i++) {
+				WriteBits(buffer[offset + i], 8);
+			}
+			// No full byte stays in the accumulator, so IsEmpty takes even a short run into account.
+			StoreFullByte();
+		}
+		/// <summary>
+		/// Moves a pending full byte into the window, so that at most 7 bits stay pending.
+		/// </summary>
+		private void StoreFullByte() {
+			if(bitCount >= 8) {
+				Reserve(1);
+				this.Window[writePos++] = (byte)bitAccumulator;
+				bitAccumulator >>= 8;
+				bitCount -= 8;
 			}
 		}
 		/// <summary>
@@ -92,11 +143,7 @@
 			int read;
 			// Moves a pending full byte into the window before copying, so byte-aligned output
 			// isn't held back.
-			if (bitCount >= 8) {
-				this.Window[writePos++] = (byte)bitAccumulator;
-				bitAccumulator >>= 8;
-				bitCount -= 8;
-			}
+			StoreFullByte();
 			count = System.Math.Min(count, writePos - readPos);
 			SystemUtil.CopyArray(this.Window, readPos, buffer, offset, count);
 			readPos += count;
